Showing an interstitial leaves the game in the wrong state once it closes. Closing always puts time scale and volume back to 1, so a slowed game or a lowered volume is lost. A second "show" callback for the same ad leaves the game frozen after it closes, and a "hide" with no "show" before it unpauses a paused game. Closing should restore exactly the time scale and volume the game had before the ad. The interval to the next ad should count from when the ad closes, and a ShowNow request while an ad is on screen should be ignored.

Today PauseOn and PauseOff handle the pause around an ad with one flag, isPause. PauseOn sets isPause when Time.timeScale is already 0, then forces timeScale and AudioListener.volume to 0. PauseOff sets timeScale to 1, drops it back to 0 if isPause was set, clears the flag, and sets volume to 1. The only state it keeps is whether the game was at exactly zero, and it keeps nothing about volume.

That causes several concrete failures. Say the game runs at timeScale 0.5 in a slow-motion section and the player has volume at 0.6. An ad shows and PauseOn sets both to 0. On hide, PauseOff sets timeScale to 1 and volume to 1. The slow-motion and the player's volume are both gone. The only value PauseOff can restore is a full pause, and only because isPause special-cases it.

The second failure comes from a repeated "show". Nothing stops PauseOn from running twice for one ad. The first call sees timeScale 1, leaves isPause false, and sets timeScale to 0. The second call sees the 0 it just wrote and sets isPause to true. On hide, PauseOff sets timeScale to 1, sees isPause, and sets it back to 0. The game stays frozen after the ad, with full volume playing over a stopped game.

The third failure is the reverse. A "hide" with no matching "show" still runs PauseOff. If the player is in a pause menu with timeScale 0, that hide sets timeScale to 1 and resumes the game under the menu.

The root cause is that the code records a derived fact about the prior state instead of the state itself, and it never tracks whether an ad is actually on screen. My fix records both values and adds an adOnScreen flag. PauseOn returns at once if adOnScreen is already set. Otherwise it sets the flag, stores Time.timeScale in savedTimeScale and AudioListener.volume in savedVolume, and then zeroes both as before. PauseOff returns at once unless adOnScreen is set. Otherwise it clears the flag and writes the two saved values back.

I considered keeping isPause and adding a volume field beside it. That would still lose any timeScale other than 0 or 1, and it would not fix the double "show". Saving the raw values covers the already-paused case too: a savedTimeScale of 0 restores a paused game with no special branch. So isPause goes away entirely. It is private, so nothing outside the class depends on it. The saved fields start at 1 so they hold sensible values before the first ad, although PauseOff never reads them unless PauseOn has filled them.

With the new lines, the slow-motion example ends with timeScale back at 0.5 and volume at 0.6. The double "show" case ignores the second call, and hide restores timeScale 1 and the saved volume. A paused game stays paused after the ad because savedTimeScale is 0. A stray "hide" finds adOnScreen false and leaves the menu's timeScale 0 alone.

The countdown has a related problem. Update and ShowNow set t to updatetime just before calling HZInterstitialAd.Show(). Update then keeps subtracting Time.unscaledDeltaTime while the ad is on screen, because unscaled time ignores the zero timeScale the ad sets. With updatetime 120 and a 30-second ad, the next attempt comes 90 seconds after the player closes the ad, not 120. So the ad's own running time shortens the next gap.

Now that adOnScreen exists, Update can simply return before the decrement while it is set. The countdown holds at whatever value it had when "show" arrived and resumes on hide, so the full interval runs after the ad closes. I prefer this to resetting t to updatetime in the hide branch. A reset would also overwrite a Show() request made while the ad was up. Holding keeps such a request intact, and it fires once the ad has closed.

The "show" callback probably arrives a frame or so after HZInterstitialAd.Show(), so a sliver of time is still counted. That is negligible. The comment on the decrement also needs adjusting: unscaled time now only keeps counting while the game itself is paused, not during an ad.

ShowNow gets the same guard. The shop calls ShowNow through GameObject.Find, and a call that lands while an interstitial is open should not reset t or try to stack a second ad. It now returns right after its log line when adOnScreen is set. In the normal case, with no ad on screen, it behaves exactly as before, so the shop's call still compiles and works unchanged.

Several comments need mending. The file header says only that the listener calls PauseOn and PauseOff; it should say these save and restore timeScale and volume, and that the countdown holds during an ad. The doc comment on isPause goes, replaced by comments on the new fields. In the listener, the show and hide branches get comments that match what they now do, and the stray blank lines in the hide branch go. The Fetch call on hide stays as it is, and so do the loadtime retry window in Update and the empty branches for the other states.

A test should pin down several cases. First, set timeScale 0.5 and volume 0.6, invoke the listener with "show" then "hide", and expect 0.5 and 0.6 back. Second, invoke "show" twice and then "hide", and expect the original timeScale, not 0. Third, with timeScale 0 and no prior "show", invoke "hide" and expect timeScale still 0. Fourth, for the countdown, invoke "show", advance Update through a period longer than updatetime, and check t has not moved. Finally, check that ShowNow during that period leaves t unchanged.

@@ -1,8 +1,10 @@
 /*
  * Schedules Heyzap interstitials on a real-time countdown t and pauses the game while one is on
  * screen. Show arms the countdown for loadtime seconds, and Update shows an ad once t falls below
- * zero and one is available, then waits updatetime seconds before the next. The display listener
- * set in Awake calls PauseOn on show, and calls PauseOff and starts a new fetch on hide.
+ * zero and one is available, then waits updatetime seconds before the next; the countdown holds
+ * while an ad is on screen, so that wait starts when the ad closes. The display listener set in
+ * Awake calls PauseOn on show, which saves Time.timeScale and AudioListener.volume, and on hide
+ * calls PauseOff, which puts both back as they were, and starts a new fetch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +13,17 @@
 {
     public float t = 0;
     /// <summary>
-    /// isPause records that the game was already paused before the ad, so PauseOff restores the
-    /// paused state instead of resuming.
+    /// adOnScreen is true between the "show" and "hide" callbacks of one ad, so a repeated "show"
+    /// does not overwrite the saved state and a "hide" without a "show" changes nothing.
     /// </summary>
-    bool isPause;
+    bool adOnScreen;
+    /// <summary>
+    /// savedTimeScale and savedVolume hold Time.timeScale and AudioListener.volume as they were
+    /// before the ad, so PauseOff gives back exactly what the game had: an already paused game,
+    /// a slowed-down game or a lowered volume.
+    /// </summary>
+    float savedTimeScale = 1;
+    float savedVolume = 1;
     public bool showOnEnable = true;
     public float loadtime = 1;
     public float updatetime = 120;
@@ -24,15 +33,13 @@
         {
             if (adState.Equals("show"))
             {
-                // An ad was shown: pause the game
+                // An ad was shown: remember the game's state and pause it
                 PauseOn();
             }
             if (adState.Equals("hide"))
             {
-
+                // The ad was hidden: give the game back its own state and fetch the next one
                 PauseOff();
-
-                // The ad was hidden: resume gameplay and fetch the next one
                 HZInterstitialAd.Fetch();
             }
             if (adState.Equals("click"))
@@ -67,22 +74,24 @@
     }
     void PauseOn()
     {
-        if (Time.timeScale == 0)
-        {
-            isPause = true;
-        }
+        // Only the first "show" of an ad records the game's state; a second one would record
+        // the pause set here and keep the game paused after the ad.
+        if (adOnScreen)
+            return;
+        adOnScreen = true;
+        savedTimeScale = Time.timeScale;
+        savedVolume = AudioListener.volume;
         Time.timeScale = 0;
         AudioListener.volume = 0;
     }
     void PauseOff()
     {
-        Time.timeScale = 1;
-        if (isPause)
-        {
-            Time.timeScale = 0;
-            isPause = false;
-        }
-        AudioListener.volume = 1;
+        // A "hide" without a matching "show" must not touch the game's current state.
+        if (!adOnScreen)
+            return;
+        adOnScreen = false;
+        Time.timeScale = savedTimeScale;
+        AudioListener.volume = savedVolume;
     }
     public void Show()
     {
@@ -92,6 +101,9 @@
     public void ShowNow()
     {
         Debug.Log("Show ADS");
+        // An ad is already on screen: do not restart the countdown or stack another one.
+        if (adOnScreen)
+            return;
         if (HZInterstitialAd.IsAvailable())
         {
             t = updatetime;
@@ -101,7 +113,11 @@
     }
     void Update()
     {
-        // Using unscaledDeltaTime keeps the countdown running while timeScale is zero.
+        // While an ad is on screen the countdown holds, so the wait for the next ad starts
+        // when the ad closes rather than when it opened.
+        if (adOnScreen)
+            return;
+        // Using unscaledDeltaTime keeps the countdown running while the game itself is paused.
         t -= Time.unscaledDeltaTime;
         if (t<0)
         {
